When auto-detection finds the same language the host has chosen as target, the picker always overwrites TargetLang with English or Chinese. Some hosts want to keep their target as set. They need a way, usable from XAML, to turn off this automatic switch (AutoSwitchTargetLang). Current behaviour must stay the default.

In GetAutoCheckLangFromServer, once a detected language is matched in Langs and applied through SetAutoCheckLang, the control checks whether TargetLang has the same LangCode. If it does, it assigns a new TargetLang from Langs: "en" unless the source is "en", otherwise "zs". If Langs has no entry with that code, FirstOrDefault makes TargetLang null. A host that binds TargetLang, probably two-way, has no way to stop this. The host might want to show a same-language warning itself, or it might treat the target as user-owned. Today it can only live with the overwrite.

I want a boolean dependency property on the control, defaulting to true, that gates the whole block. A dependency property fits better than a plain CLR property because TargetLang, Langs and IsFromMain are already dependency properties set from the hosting XAML, and a host would set this switch the same way. I considered making the fallback codes ("en", "zs") configurable instead. That answers a different question, though, and still forces a change on hosts that want no change at all. One on/off switch is the smallest thing that covers the need. The default is true, so every existing host keeps today's behaviour without touching its markup.

Only the condition changes. Detection itself, SetAutoCheckLang, DisplayName and the "Detect error Translate!" path stay the same whatever the switch says. The comment above the check has to mention the new exception so it stays true.

Example: TransText is German, the server returns de, Langs holds de and en, and TargetLang is de. With the present lines, and with the switch left at its default, TargetLang becomes the en entry. With AutoSwitchTargetLang set to False, the source still becomes de (DisplayName shows the auto-detect text with the de name), but TargetLang stays de. A test should pin both cases. It should also check that with the switch off, a TargetLang that differs from the source is untouched, exactly as before.

@@ -84,6 +84,18 @@
                }));
 
 
+        /// <summary>
+        /// When true (the default), a detected source language equal to TargetLang moves the
+        /// target away from it; when false, TargetLang is left as the host set it.
+        /// </summary>
+        public bool AutoSwitchTargetLang
+        {
+            get { return (bool)GetValue(AutoSwitchTargetLangProperty); }
+            set { SetValue(AutoSwitchTargetLangProperty, value); }
+        }
+        public static readonly DependencyProperty AutoSwitchTargetLangProperty = DependencyProperty.Register("AutoSwitchTargetLang",
+               typeof(bool), typeof(AutoCheckView), new PropertyMetadata(true));
+
         public FlagModel TargetLang
         {
             get { return (FlagModel)GetValue(TargetLangProperty); }
@@ -413,8 +425,9 @@
                     {
                       
                         SetAutoCheckLang(_SourceLang);
-                        // A source detected in the target language moves the target away from it.
-                        if (TargetLang!=null && _SourceLang.LangCode == TargetLang.LangCode)
+                        // A source detected in the target language moves the target away from it,
+                        // unless the host has turned AutoSwitchTargetLang off.
+                        if (AutoSwitchTargetLang && TargetLang!=null && _SourceLang.LangCode == TargetLang.LangCode)
                         {
                             // For example, with source and target both at de, the target moves to
                             // en; with both at en, it moves to zs. If Langs has no entry with that
